Editing on the family guidance form should always act on the template the user picked in the grid. Today, clicking a row that still has ID 0 reloads the current month's list and opens whichever template has the highest ID, which may be a different one. Pressing Edit also crashes when the template in the editor is no longer in the grid's list. Clicking such a row should open that same template and leave the rest of the grid as it is. If its saved record cannot be found, say so and empty the editor. Editing should still save a template that has dropped out of the list.

The grid click handler treats an ID of 0 as a signal to fetch again. It replaces families with the class's templates for the current year and month, rebinds the grid, and takes the first record after ordering by FamilyResourceId descending. Nothing about the clicked row enters that choice. Rows with ID 0 are probably those added since the last load, because the local object would not have received its database key. The shortcut is right only when the clicked row happens to be the newest template that the query returns.

Suppose two templates, "A" and "B", are added one after the other and stored as 40 and 41, while both grid rows still carry 0. Clicking "A" under the present lines reloads the month and puts 41, "B", into the editor. The user can then change or delete "B" while believing it is "A". With the new lines the same click looks for a record with the title, content, category, scope and teacher of the clicked row, finds 40, and loads "A". The same wrong pick can happen with a single added row if a colleague saves a newer template for the class before the click.

The second failure is in btnEdit_Click. It searches families for the ID in the text box and reads CreatDate from the result straight away. If 17 is in the editor and the list has since been replaced by one holding only 22 and 30, FirstOrDefault returns null and the next statement throws a NullReferenceException. The list's own comment says that handlers replace it, and a search is the likely way to get there. I keep the record that a click loads in loadedResource and fall back to it, so 17 is still updated.

I look in the list first and use the held record only as a fallback, because after a reload the list may contain a different object for the same ID. Changing the held object alone would then leave the grid showing old values after the rebind. Emptying the editor whenever the list changes would also prevent the crash, but it would throw away text the user has typed, and it could affect someone using the form as a picker who has already loaded a template to copy.

For the zero ID, I could try to take the key from the insert call's return value, but I would have to check whether that is a key or a row count, so I do not rely on it. The load call is already used here and returns full records. I query with the year and month of the row's own CreatDate rather than today's, so a template added just before midnight at the end of a month can still be found afterwards. Convert.ToDateTime keeps that working whether or not the property is nullable.

Once the saved record is found, I put it into the clicked position through the bound BindingList. That list wraps families, so both see the replacement, and it raises a change notification that repaints the row. I prefer this to copying just the ID, since the loaded record may also carry display values that the local object lacks. There is no rebind, so the other rows and the current position stay put, where today the whole grid switches to the current month's templates. The comment on families has to mention this second way of changing it.

If nothing matches, perhaps because someone else has changed or removed the template, guessing is the wrong answer. The present First() would either open an unrelated record or throw on an empty result. The new lines clear the editor, show a message and return, so a previously loaded template is not left there to be edited by mistake. If several records match on all five values, the highest ID wins, which is the best guess available.

A test should add two templates, click the older one, and check the title and ID in the editor as well as the unchanged row count. Another should load a template, replace the list with results that exclude it, press Edit and confirm that the update reaches that ID. FrmMain opens the form without arguments, while FrmFamilyLink passes true and reads returnCounselingContent; neither constructor nor that field needs to change.

@@ -27,9 +27,15 @@
         FamilyResourceManager objFamilyResourceManager = new FamilyResourceManager();
         /// <summary>
         /// Backing list for the grid; handlers mutate or replace it and must rebind
-        /// dgvFamilyResource afterwards, since changing the list alone does not refresh the grid.
+        /// dgvFamilyResource afterwards, or change it through the bound BindingList, since
+        /// changing the list alone does not refresh the grid.
         /// </summary>
         private List<FamilyResource> families = new List<FamilyResource>();
+        /// <summary>
+        /// The record last loaded into the editor by a grid click; it stays available for editing
+        /// when families is replaced by a list that does not contain it.
+        /// </summary>
+        private FamilyResource loadedResource;
         /// <summary>
         /// Filled only by btnClose_Click in picking mode; a caller reads it after the dialog
         /// returns OK.
@@ -279,15 +285,29 @@
             // 检查familyResourceId是否等于0
             if (familyResourceId == 0)
             {
-                // 重新获取所有FamilyResource并获取第一个
-                families = objFamilyResourceManager.GetAllFamilyResource(Program.objCurrentAdmin.CurrentClassId,-1,DateTime.Now.Year,DateTime.Now.Month,"");
-                // 将 List<FamilyResource> 转换为 BindingList<FamilyResource>
-                BindingList<FamilyResource> bindingList = new BindingList<FamilyResource>(families);
-                // 绑定 BindingList 到 DataGridView
-                dgvFamilyResource.DataSource = bindingList;
-                // An ID of 0 makes the list reload from the data layer; the record with the
-                // largest ID is then shown as the newest.
-                objFamilyResource = families.OrderByDescending(b => b.FamilyResourceId).First();
+                // The row has no database ID yet, so its saved record is looked up by the values
+                // it was entered with, in the month it was created.
+                int rowIndex = dgvFamilyResource.CurrentRow.Index;
+                FamilyResource objAdded = families[rowIndex];
+                DateTime addedDate = Convert.ToDateTime(objAdded.CreatDate);
+                objFamilyResource = objFamilyResourceManager.GetAllFamilyResource(Program.objCurrentAdmin.CurrentClassId, -1, addedDate.Year, addedDate.Month, "")
+                    .Where(b => b.CounselingTitle == objAdded.CounselingTitle
+                        && b.CounselingContent == objAdded.CounselingContent
+                        && b.CounselingClass == objAdded.CounselingClass
+                        && b.CounselingScope == objAdded.CounselingScope
+                        && b.TeacherId == objAdded.TeacherId)
+                    .OrderByDescending(b => b.FamilyResourceId)
+                    .FirstOrDefault();
+                if (objFamilyResource == null)
+                {
+                    // The editor is emptied so that the previous template is not edited by mistake.
+                    ClearText();
+                    MessageBox.Show("没有找到该家长指导模版，请重新查询！", "信息提示");
+                    return;
+                }
+                // Replacing the item through the bound list also updates families and repaints
+                // the row, while the other rows and the current position stay as they are.
+                ((BindingList<FamilyResource>)dgvFamilyResource.DataSource)[rowIndex] = objFamilyResource;
             }
             else
             {
@@ -300,6 +320,7 @@
                 // Setting the ID first fires the TextChanged handler, which enables Edit and
                 // Delete; SetScope below runs later so its restrictions take effect over that.
                 txtFamilyResourceId.Text = objFamilyResource.FamilyResourceId.ToString();
+                loadedResource = objFamilyResource;
                 txtCounselingTitle.Text = objFamilyResource.CounselingTitle;
                 txtCounselingContent.Text = objFamilyResource.CounselingContent;
                 SetCounselingScope(objFamilyResource.CounselingScope);
@@ -444,7 +465,9 @@
             }
             // The record is found in the local list and changed in place, so the grid shows the
             // new values once it is rebound.
-            FamilyResource objFamilyResource = families.FirstOrDefault(b => b.FamilyResourceId == Convert.ToInt32(txtFamilyResourceId.Text));
+            // When the list no longer holds it, the record loaded by the grid click is used.
+            FamilyResource objFamilyResource = families.FirstOrDefault(b => b.FamilyResourceId == Convert.ToInt32(txtFamilyResourceId.Text))
+                ?? loadedResource;
             // The saved date becomes the edit time, so the date column shows the last change
             // rather than the first creation.
             var oldCreatDate = objFamilyResource.CreatDate;
